The object pool only fills up from objects that have been handed back, so the first request for any prefab always instantiates it on the spot. When several effects or markers appear for the first time together, that cost lands in the middle of play. Let a caller ask for a given number of spares to be ready beforehand, by prefab name or by pool type, and learn how many had to be built. Asking again while enough spares are waiting should build nothing more. Existing requests and returns should keep working as they do.

The pool learns about an object in one way only. When a request finds no spare, the branch under `obj == null` instantiates the prefab, sets its name and records it in `_names`. The object becomes a spare only once somebody hands it back through `ReturnObjToPool`. Nothing here lets a caller say in advance that a prefab is about to be needed.

So the pool saves nothing on first use. The first appearance of an effect or marker pays for a full instantiate, and if several are wanted at the same moment, each one pays. That is exactly when a hitch is visible, because the player is already racing. A loading moment is a much better time to spend this, and the pool is the right owner, since it alone knows how its instances are named, registered and put away.

A caller could imitate this today by requesting a batch and returning all of it. That is clumsy: the objects have to be held in a list so that the second request does not simply receive the first object again, and each one passes through the whole hand-out path just to be hidden. It also gives no way to find out how many spares are already waiting, so a repeated call cannot tell whether it is needed.

I add `Prewarm`, which takes a prefab name and a count, and treat the count as a target rather than an increment. A stage that prepares its effects on every load should not grow the pool each time. Starting the loop at the present number of spares gives that for free, and a count of zero or below builds nothing. It returns the number built, which is useful to a loading step and gives a test something to observe without reaching into private state.

Take a made-up prefab name, "Marker", with an empty pool. Under the present lines, five requests with no returns in between mean five instantiations at the moment of use. With the new lines, `Prewarm("Marker", 5)` returns 5 during loading, and the next five requests find spares. If two spares are already waiting, the same call starts at 2, builds three and returns 3. Asking for 1 while two wait returns 0 and leaves both where they are.

The spares have to be indistinguishable from returned objects, or later calls will treat them differently. The important part is the `_names` entry, because `ReturnObjToPool` looks an object up there before it pools it. I therefore move the instantiate, rename and register steps into `CreatePooled` and use it from both `Get` and `Prewarm`. In the same way, the putting-away half of `ReturnObjToPool` becomes `Store`, so a fresh spare ends up inactive under the pool's transform just as a returned one does. Copying those steps into `Prewarm` would be shorter at first, but the two versions could drift apart.

Counting needs some care. Unity objects can be destroyed while a collection still holds a reference, and such a reference compares equal to null. Trusting the stack's `Count` would then overstate what is really available and leave the pool short. `CountSpares` walks the stack and counts only entries that are still alive. The walk is linear, but it happens once per `Prewarm` call and not on every request.

The pool already accepts an `ObjectPoolType` as well as a name, with `GetObj` turning the type into a string. I add `PrewarmObj` with the same conversion, so a spare prepared by type is found by a later `GetObj` for that type. The parallel name follows the existing pair of `Get` and `GetObj`. Racers are a different matter: `CharacterManager` obtains them through `InstantiateCharacter`, which is a separate path, so this feature is meant for the pooled requests and I leave that one alone.

One side effect deserves attention. If a prefab is active, instantiating it under an active pool runs `Awake` and `OnEnable` before `Store` deactivates it, so a component that starts a sound in `OnEnable` could be heard during loading. An inactive holder object would avoid that, but it would also postpone `Awake` until first use and bring back part of the cost being moved. I accept the simpler behaviour; the individual effect prefabs still have to be checked for such components.

A test should pin down the returned counts for an empty pool, a partly filled one and a repeated call. It should also show that an object requested after preparation is one of those already sitting under the pool, and that returning it makes it a spare again, which proves the `_names` registration. Destroying a waiting spare and preparing again should build one replacement, once the destruction has taken effect. The two comments that describe the pool as holding only returned objects need new wording, since spares now have a second source.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The one pool of spawned objects: hands out instances of PrefabManager's prefabs by name and
-/// keeps returned ones for reuse.
+/// keeps returned ones for reuse. Spares can also be built ahead of the first request.
 /// </summary>
 public class ObjectPoolManager : GRSingletonMonoBehaviour<ObjectPoolManager>
 {
@@ -12,7 +12,7 @@
     private readonly Dictionary<string, Stack<GameObject>> _pool = new Dictionary<string, Stack<GameObject>>();
     private readonly Dictionary<GameObject, string> _names = new Dictionary<GameObject, string>();
 
-    /// <summary>An instance of the named prefab under parent, reused from the pool when one was returned.</summary>
+    /// <summary>An instance of the named prefab under parent, reused from the pool when a spare waits there.</summary>
     public GameObject Get(string prefabName, Transform parent)
     {
         GameObject obj = null;
@@ -26,9 +26,7 @@
 
         if (obj == null)
         {
-            obj = Instantiate(PrefabManager.Instance.GetPrefab(prefabName), parent);
-            obj.name = prefabName;
-            _names[obj] = prefabName;
+            obj = CreatePooled(prefabName, parent);
         }
         else
         {
@@ -41,10 +39,53 @@
         return obj;
     }
 
+    /// <summary>
+    /// Builds spares of the named prefab until at least count of them wait in the pool, so that later
+    /// pooled requests for it need not instantiate. Returns how many were built.
+    /// </summary>
+    public int Prewarm(string prefabName, int count)
+    {
+        int built = 0;
+        for (int spares = CountSpares(prefabName); spares < count; spares++)
+        {
+            Store(CreatePooled(prefabName, transform), prefabName);
+            built++;
+        }
+        return built;
+    }
+
+    /// <summary>How many spares of the named prefab wait in the pool, leaving out destroyed ones.</summary>
+    private int CountSpares(string prefabName)
+    {
+        if (!_pool.TryGetValue(prefabName, out var stack)) return 0;
+
+        int spares = 0;
+        foreach (var obj in stack)
+        {
+            if (obj != null) spares++;
+        }
+        return spares;
+    }
+
+    /// <summary>A new instance of the named prefab that the pool will take back when it is returned.</summary>
+    private GameObject CreatePooled(string prefabName, Transform parent)
+    {
+        var obj = Instantiate(PrefabManager.Instance.GetPrefab(prefabName), parent);
+        obj.name = prefabName;
+        _names[obj] = prefabName;
+        return obj;
+    }
+
     /// <summary>A pooled effect or marker; arg is what the caller shows with it (e.g. a state).</summary>
     public GameObject GetObj(ObjectPoolType type, Transform parent, object arg = null)
     {
         return Get(type.ToString(), parent);
+    }
+
+    /// <summary>Prewarm for a pooled effect or marker, the ones GetObj hands out.</summary>
+    public int PrewarmObj(ObjectPoolType type, int count)
+    {
+        return Prewarm(type.ToString(), count);
     }
 
     public void ReturnObjToPool(GameObject obj)
@@ -56,6 +97,12 @@
             return;
         }
 
+        Store(obj, prefabName);
+    }
+
+    /// <summary>Puts an instance away as a spare of the named prefab: inactive, under the pool itself.</summary>
+    private void Store(GameObject obj, string prefabName)
+    {
         obj.SetActive(false);
         obj.transform.SetParent(transform, false);
         if (!_pool.TryGetValue(prefabName, out var stack))
